The router picks the first registered model in the preferred tier whose window holds the rendered request. A prompt that fills a window to the last token counts as a fit, leaving no room for a reply. The only way to favour one model over another in the same tier is to change registration order.

Let a deployment state how much of the window stays free for the reply, overall and per model, and which models come first within a tier. Negative amounts should be rejected. Without such settings, routing must stay as it is, and LocalOnly requests must still see only local models.

The router takes the registered descriptors, drops the non-local ones for a LocalOnly request, sorts the rest by tier according to PreferLocal, and returns the first whose MaxContextTokens is at least the estimated size of the rendered request. A value of zero or less counts as an unlimited window. If nothing matches, it returns the candidate with the largest window.

The weak point is the comparison itself. It measures the request alone, while for most models the context window has to hold the prompt and the generated text together. A request that lands just under the limit is therefore sent to a model that can accept it but has almost nothing left to answer with. For structured output that is probably worse than a plain refusal: a reply cut off halfway through fails its schema, and a retry against the same window has no more room than the first attempt.

The second gap is the order inside a tier. The only sort key is local versus central, and the sort is stable, so two local models are tried in the order they come out of the registry. If the small model is registered first, it takes every request it can hold, and the only remedy is to rearrange the registration code. That order also decides which client wins for a duplicated model id, so it is an awkward lever for expressing a preference.

Both gaps belong to the same question, which is how a deployment shapes the router's choice, and ModelRoutingOptions already exists for that with PreferLocal in it. I extend it with ReplyReserveTokens as a general amount and a Rules dictionary keyed by ModelId. Each ModelRoutingRule carries a Rank and an optional reserve of its own. A per-model reserve matters because one number rarely suits both an 8k local model and a central one with a far larger window.

Working the numbers through helps. Take two local models, the first with a window of 8192 and the second with 32768, and a request estimated at 8000 tokens. Today the first model passes because 8192 is at least 8000, and 192 tokens remain for the answer. With a reserve of 1024, the first model offers 7168, which is below 8000, and the second offers 31744, so the second is chosen. With the reserve left at zero, the check is 8192 against 8000 again and the first model wins exactly as before.

Rank is just as easy to follow. With the same two models and a request of 500 tokens, the present sort gives both the same key and the first registered one is returned. If the second model has a rule with Rank -1, it sorts ahead of the first, whose rank defaults to 0, and it is returned instead. Lowest first with a default of zero means a single rule can move one model forward or backward without ranking all the others.

I keep tier as the first sort key and make rank the second. Letting rank cut across tiers would allow a central model to overtake local ones while PreferLocal is true, which would make that switch mean less than it says. Since ThenBy is stable too, models of equal rank stay in registry order. I also write that order down on the Descriptors property of the registry interface, because the router now explicitly relies on it to settle ties and another implementation should know that.

What happens when no model can spare the reserve needs some thought. Throwing would be a harsh outcome for a request that might well get a short answer in the space that is left. My first idea is a second pass that looks for a model holding the bare request, but it turns out to be unnecessary. An unlimited window always passes the first check, so at the fallback every candidate has a finite one. If any of them holds the request, the one with the largest window does too, and it also leaves the most room. The existing MaxBy line therefore already gives the right answer and I leave it alone.

That does change what the class comment should say. It currently promises that the model returned at the fallback is refused by the client's window check. With a reserve, the fallback may return a model that holds the request perfectly well but falls short on reply space, so refusal follows only when the request alone exceeds the largest window. For the 8000-token request with only the 8192 model registered and a reserve of 1024, the check fails at 7168 and the fallback still returns that same model, which is today's result.

I compute the available space by subtracting the reserve from the window instead of adding it to the estimate. Window and reserve are both non-negative at that point, so the subtraction cannot overflow, whereas an enormous reserve added to the estimate could wrap around and make everything appear to fit. A reserve larger than the window simply gives a negative number, and the model is then reached only through the fallback. An unlimited window skips the subtraction, since there is nothing to hold back from it.

A negative reserve would do real harm, because it would let a model pass that cannot even hold the request. Both setters reject it with ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not on some later request. Null on a rule means the general amount applies, while an explicit zero switches the reserve off for that model. A rule for a model id that is not registered is never looked up and has no effect. The dictionary is a plain one, so it is meant to be filled during configuration and not changed while requests are being routed.

Callers need nothing new. The container registers ModelRoutingOptions with its defaults and the tests construct the router from a fresh instance; in both cases there are no rules and the reserve is zero, so every rank is equal and the comparison reduces to the present one. One limit is worth knowing: the routing client's bias and central fallback paths take the first descriptor of a tier straight from the registry, so neither rank nor reserve reaches them. Changing that belongs to the client and is a separate decision.

Tests should pin the boundary first: a window exactly equal to estimate plus reserve is accepted, and one token less moves on to the next model. After that, a per-model reserve should override the general one in both directions, including an explicit zero. Rank should reorder models within a tier but never across tiers, with equal ranks keeping registry order. A LocalOnly request whose reserve no local model can spare should still get the largest local model even when a central one has ample room, and default options should give the same choices as now.

@@ -40,6 +40,7 @@
 /// <summary>The registered provider clients, by model id.</summary>
 public interface IModelProviderRegistry
 {
+    /// <summary>The registered models in registration order, which settles ties in routing.</summary>
     IReadOnlyList<ModelDescriptor> Descriptors { get; }
 
     bool TryGet(ModelId modelId, [NotNullWhen(true)] out IRawModelCompletionClient? client);
@@ -70,6 +71,29 @@
         _clients.TryGetValue(modelId, out client);
 }
 
+/// <summary>How the router treats one model; a model without a rule gets the defaults.</summary>
+public sealed class ModelRoutingRule
+{
+    private int? _replyReserveTokens;
+
+    /// <summary>Place within the model's tier, lowest first; equal ranks keep the registration order.</summary>
+    public int Rank { get; set; }
+
+    /// <summary>
+    /// Tokens of this model's window kept free for the reply; null takes
+    /// <see cref="ModelRoutingOptions.ReplyReserveTokens"/>, zero keeps nothing free.
+    /// </summary>
+    public int? ReplyReserveTokens
+    {
+        get => _replyReserveTokens;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value ?? 0, nameof(value));
+            _replyReserveTokens = value;
+        }
+    }
+}
+
 /// <summary>Picks the model for a request.</summary>
 public interface IModelRouter
 {
@@ -78,22 +102,56 @@
 
 public sealed class ModelRoutingOptions
 {
+    private int _replyReserveTokens;
+
     /// <summary>Local models are tried before central ones; false reverses the order.</summary>
     public bool PreferLocal { get; set; } = true;
+
+    /// <summary>
+    /// Tokens of a model's window kept free for the reply, unless the model's rule says otherwise.
+    /// Models with an unlimited window are not affected.
+    /// </summary>
+    public int ReplyReserveTokens
+    {
+        get => _replyReserveTokens;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _replyReserveTokens = value;
+        }
+    }
+
+    /// <summary>
+    /// Rules by model id, filled during configuration; a rule for a model that is not registered
+    /// has no effect.
+    /// </summary>
+    public Dictionary<ModelId, ModelRoutingRule> Rules { get; } = [];
+
+    internal int RankOf(ModelId modelId) =>
+        Rules.TryGetValue(modelId, out var rule) ? rule.Rank : 0;
+
+    internal int ReplyReserveOf(ModelId modelId) =>
+        Rules.TryGetValue(modelId, out var rule) && rule.ReplyReserveTokens is { } tokens
+            ? tokens
+            : ReplyReserveTokens;
 }
 
 /// <summary>
-/// Routes to the first model, local ones first by default, whose context window holds the
-/// rendered request; LocalOnly requests only ever see local models. When none fits, the one with
-/// the largest window is returned and the client's window check refuses it.
+/// Routes to the first model, local ones first by default and by rank within a tier, whose
+/// context window holds the rendered request and still leaves the model's reply reserve free;
+/// LocalOnly requests only ever see local models. When none fits, the one with the largest window
+/// is returned: it leaves the most room for a reply, and the client's window check refuses it
+/// when the request alone is too large.
 /// </summary>
 public sealed class CapabilityModelRouter(IModelProviderRegistry providers, IOptions<ModelRoutingOptions> options) : IModelRouter
 {
     public Task<ModelDescriptor> RouteAsync(ModelRequest request, CancellationToken cancellationToken)
     {
+        var routing = options.Value;
         var candidates = providers.Descriptors
             .Where(d => request.Placement != DataPlacement.LocalOnly || d.Placement == ModelPlacement.Local)
-            .OrderBy(d => options.Value.PreferLocal == (d.Placement == ModelPlacement.Local) ? 0 : 1)
+            .OrderBy(d => routing.PreferLocal == (d.Placement == ModelPlacement.Local) ? 0 : 1)
+            .ThenBy(d => routing.RankOf(d.Id))
             .ToList();
         if (candidates.Count == 0)
         {
@@ -103,7 +161,8 @@
         }
 
         var needed = ContextOverflowException.EstimateRequestTokens(PromptRenderer.Render(request));
-        var fitting = candidates.FirstOrDefault(d => d.MaxContextTokens <= 0 || d.MaxContextTokens >= needed);
+        var fitting = candidates.FirstOrDefault(d =>
+            d.MaxContextTokens <= 0 || d.MaxContextTokens - routing.ReplyReserveOf(d.Id) >= needed);
         return Task.FromResult(fitting ?? candidates.MaxBy(d => d.MaxContextTokens)!);
     }
 }
